KuCoin order updates from the private stream can be lost. The handler pauses a fixed 370 ms and then looks for the order by its exchange id, but that id is only known once the exchange has answered our request. If the answer takes longer, the update is silently dropped and the platform shows a stale order state. Updates must reach the order however long the answer takes, after the acceptance notification, and updates of one order must be applied one at a time in arrival order. Only Change updates should still be held back 370 ms.

The weak point is the link between two independent channels. RequestOrderAsync stores the order under its client id, awaits CreateOrder, and only on code 200000 copies response.Data.OrderId into order.Sid. The stream handler matches on that Sid. Between sending and the assignment, the order is in the collection but no stream message can find it. The stream does not wait for our REST answer, so an update can perfectly well arrive inside that window.

UpdateOrder bridges the gap with Task.Delay(370). This is a bet that CreateOrder returns in time. When it does not, FirstOrDefault finds nothing, order stays null and the update has no effect. Nothing keeps the message and nothing looks again later, so the order keeps its old state until some later update happens to arrive, which for a short-lived order may never come.

With numbers: the request leaves at 0, an update arrives at 100 ms and the answer comes at 600 ms. Today the lookup runs at about 470 ms, no order carries that Sid yet, and the update is gone. In the opposite case the answer comes at 80 ms and the update at 200 ms: the order could be matched at once, but the lookup waits until about 570 ms. The pause is too short for the slow case and pointless in the fast one.

A longer delay only moves the boundary and makes every update later. Polling until the Sid shows up still needs a timeout, which is the same guess again. Matching on the client id would avoid the problem if the stream message carried it, but I would have to confirm that against the response model, and the present code never uses it that way. What the file does know for certain is when a request is outstanding and when its Sid becomes known, so I build on those two moments.

An update with no matching order is therefore kept if at least one request is unanswered, in a queue keyed by exchange order id. If none is unanswered it is ignored immediately, as an unmatched one is today after its pause. When CreateOrder is accepted, the Sid is assigned and the queue for that id is played back. In the slow example the update is queued at 100 ms, the answer arrives at 600 ms, and the update is applied right after the acceptance event instead of vanishing.

Lookup, queueing and Sid assignment have to share one lock. Otherwise the handler could find no order, the request could set the Sid and see an empty queue, and the handler could then store the update where nobody collects it. With one lock, either the handler sees the Sid or the accepting side finds the update waiting. No await sits inside the lock, and every event is raised outside it.

Ordering needs the same care. UpdateOrder is async void and each call goes on by itself after its awaits, so two updates of one order can overlap and the older may finish last. I let a single runner own an order id: whoever marks the id busy drains its queue oldest first, and later arrivals just join the queue. The runner gives up the id only under the lock and only when the queue is empty, so an update cannot slip in between its last check and its exit.

Acceptance marks the id busy in the same step that sets the Sid, even with nothing waiting. An update arriving at that instant then queues behind the acceptance event rather than racing it. The draining starts in a finally block, so a listener that throws during the acceptance event cannot leave the id marked busy for good. If the queue is empty, the runner simply releases the id.

The count of unanswered requests goes up directly before the try and down in that finally. This covers acceptance, rejection, the KucoinException path and any other exception that leaves the method. Raising it earlier, next to the insertion into the collection, would leak a count whenever the first OrderStatusChanged listener throws. Once the count reaches zero, queues whose id is not busy are discarded: they belong to orders placed from another device or to requests that failed. That keeps foreign updates from piling up.

The 370 ms pause has one side effect I do not want to lose by accident. For a Change update the handler can go on to call GetOrder, and the pause gives the exchange time before that read. I cannot tell whether the REST side needs it, so I keep it for Change and drop it for every other type. The price is that several Change updates on one order now wait in turn instead of side by side, which is the right trade for a correct final state.

Without the pause, listeners could start running on the stack of the stream handler, or inside RequestOrderAsync before it returns. The runner therefore begins with Task.Yield, so the work continues separately, much as it did after Task.Delay. RequestOrderAsync does not await the playback, so the code that awaits it with orderRequest.TradingOptions and orderRequest.Order still gets control back when the request itself is settled, with the same exceptions.

Dropping the pause also makes it more likely that the lookup walks the order collection while another request is adding to it. For that reason the add, the reassignment and both removals in RequestOrderAsync take the same lock as the lookup. The collection is shared, so other code probably changes it without this lock; a clash there still ends in the handler's catch, as it can today. It also still has to be checked that the collection does not call back into the UI thread while it is being changed.

The lookup is repeated for each update when its turn comes, so an order that has left the collection in the meantime receives nothing more. The catch stays around each single update too, so one failing read does not stop the ones queued behind it. Updates without an OrderId return at once; they never matched anything before either.

Tests should hold CreateOrder open, feed an update for the future id, then complete it, and expect the acceptance event first and the update's event second. A second case sends a Change update followed by one of another type and expects them applied in that order. A third rejects the request and expects OrderRemoved, the QuasaniaException and no leftover queue. A fourth has two requests outstanding and checks that finishing the first does not throw away an update waiting for the second.

@@ -5,7 +5,9 @@
  * whether an entry price exists. Order updates find the local order through its exchange id (Sid)
  * in the shared order collection and raise OrderStatusChanged. RequestOrderAsync fills that
  * collection: it adds the order under its client id before sending, sets Sid once the exchange
- * accepts it, and removes it again on rejection.
+ * accepts it, and removes it again on rejection. An order update that arrives while a request is
+ * unanswered is kept until the Sid is known, and the updates of one order are applied one at a
+ * time in the order they arrived.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,22 @@
 namespace Quasania.Core.DataProviders.Kucoin;
 
 public partial class KucoinClient : CommonClient {
+
+    #region Order update queue
+
+    // Guards the members below and, in this file, every use of the order collection.
+    private readonly object _orderUpdatesLock = new();
+
+    // Updates not applied yet, by exchange order id, oldest first.
+    private readonly Dictionary<string, Queue<StopOrderResponse>> _waitingOrderUpdates = new();
+
+    // Exchange order ids whose updates are being applied, or are about to be.
+    private readonly HashSet<string> _busyOrderIds = new();
+
+    // Order requests sent to the exchange and not settled yet.
+    private int _unansweredOrderRequests;
+
+    #endregion
 
     #region Process response
 
@@ -118,25 +136,54 @@
     ///     New order created by api or another connector/desktop/phone
     /// </summary>
     private async void UpdateOrder(KucoinPrivateWebsocketResponse<StopOrderResponse> response) {
+        // Exceptions are caught and discarded, so a failed lookup leaves the update unapplied.
+        try {
+            StopOrderResponse value = response.Data;
+            // An update with no OrderId cannot be matched to any order.
+            if (value == null || value.OrderId == null) return;
+
+            bool apply;
+            lock (_orderUpdatesLock)
+            {
+                // Orders are matched by Sid, which RequestOrderAsync sets only after CreateOrder
+                // returns. While a request is unanswered an unmatched update may belong to it and
+                // is kept; otherwise it concerns no order held here and is ignored.
+                bool known = FindOrderByExchangeId(value.OrderId) != null;
+                if (!known && _unansweredOrderRequests == 0) return;
+
+                if (!_waitingOrderUpdates.TryGetValue(value.OrderId, out Queue<StopOrderResponse> waiting))
+                {
+                    waiting = new Queue<StopOrderResponse>();
+                    _waitingOrderUpdates.Add(value.OrderId, waiting);
+                }
+                waiting.Enqueue(value);
+                // If the id is already busy, its runner picks this update up as well.
+                apply = known && _busyOrderIds.Add(value.OrderId);
+            }
+            if (apply)
+                await RunOrderUpdatesAsync(value.OrderId);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    ///     Applies one order update to the local order and raises OrderStatusChanged
+    /// </summary>
+    private async Task ApplyOrderUpdateAsync(StopOrderResponse value) {
         // Exceptions are caught and discarded, so a failed lookup or GetOrder call raises no
         // status change.
         try {
-            StopOrderResponse value = response.Data;
-            if (value == null) return;
             
-            // Orders are matched by Sid, which RequestOrderAsync sets only after CreateOrder
-            // returns. An update handled before that assignment finds no order and has no effect,
-            // so the handler waits 370 ms before it looks.
-            await Task.Delay(370);
+            // A Change update can lead to a REST read of the order below, so the exchange gets
+            // 370 ms before that read.
+            if (value.Type == KucoinWebsocketOrderType.Change)
+                await Task.Delay(370);
             #region status filtering
 
-            Order order = null;
-            if (value.OrderId != null)
-            {
-                // The search is linear over all held orders; an update with no OrderId or no
-                // matching Sid is ignored.
-                order = _orderCollection.Values.FirstOrDefault(holder => value.OrderId.Equals(holder.Sid));
-            }
+            // Looked up for each update, so an order that is no longer held is left alone.
+            Order order = FindOrderByExchangeId(value.OrderId);
 
             if (order != null)
             {
@@ -203,6 +250,59 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Finds the held order with the given exchange id by a linear search, or returns null.
+    /// </summary>
+    private Order FindOrderByExchangeId(string orderId)
+    {
+        lock (_orderUpdatesLock)
+        {
+            return _orderCollection.Values.FirstOrDefault(holder => orderId.Equals(holder.Sid));
+        }
+    }
+
+    /// <summary>
+    /// Applies the waiting updates of one order, oldest first, until none is left. The caller must
+    /// have marked the id as busy; the mark is released here.
+    /// </summary>
+    private async Task RunOrderUpdatesAsync(string orderId)
+    {
+        // Listeners are not called from inside the caller's own stack.
+        await Task.Yield();
+        while (true)
+        {
+            StopOrderResponse value;
+            lock (_orderUpdatesLock)
+            {
+                // The mark is released under the lock, so no update can slip in unnoticed.
+                if (!_waitingOrderUpdates.TryGetValue(orderId, out Queue<StopOrderResponse> waiting) || waiting.Count == 0)
+                {
+                    _waitingOrderUpdates.Remove(orderId);
+                    _busyOrderIds.Remove(orderId);
+                    return;
+                }
+                value = waiting.Dequeue();
+            }
+            await ApplyOrderUpdateAsync(value);
+        }
+    }
+
+    /// <summary>
+    /// Marks one order request as settled. Once none is left, updates still waiting for a Sid
+    /// belong to no order requested here and are dropped.
+    /// </summary>
+    private void EndOrderRequest()
+    {
+        lock (_orderUpdatesLock)
+        {
+            _unansweredOrderRequests--;
+            if (_unansweredOrderRequests > 0) return;
+
+            foreach (string orderId in _waitingOrderUpdates.Keys.Where(id => !_busyOrderIds.Contains(id)).ToList())
+                _waitingOrderUpdates.Remove(orderId);
+        }
+    }
 
     /// <summary>
     /// Builds and sends one order request. It mutates the order (Quantity, QuoteQuantity, IsMargin,
@@ -455,9 +555,19 @@
         
         // The order is stored and announced before the network call, so listeners see it while the
         // request is in flight. The same key is used to remove it on failure.
-        _orderCollection.Add(request.ClientOid, order);
+        lock (_orderUpdatesLock)
+        {
+            _orderCollection.Add(request.ClientOid, order);
+        }
         if (OrderStatusChanged is not null)
             OrderStatusChanged(this, new OrderStatusChangedResponse { Order = order });
+
+        // From here until the finally block, order updates with an unknown id are kept.
+        bool accepted = false;
+        lock (_orderUpdatesLock)
+        {
+            _unansweredOrderRequests++;
+        }
 
         try
         {
@@ -466,10 +576,16 @@
             // that stream updates can match the order.
             if (response.Code == 200000)
             {
-                order.Sid = response.Data.OrderId;
-                // The stored entry is reassigned under the Guid string, and the order now carries
-                // the exchange Sid that UpdateOrder matches on.
-                _orderCollection[order.Guid.ToString()] = order;
+                lock (_orderUpdatesLock)
+                {
+                    order.Sid = response.Data.OrderId;
+                    // The stored entry is reassigned under the Guid string, and the order now
+                    // carries the exchange Sid that UpdateOrder matches on. Marking the id busy in
+                    // the same step holds its updates back until the event below has been raised.
+                    _orderCollection[order.Guid.ToString()] = order;
+                    _busyOrderIds.Add(order.Sid);
+                    accepted = true;
+                }
                 if (OrderStatusChanged is not null)
                     OrderStatusChanged(this, new OrderStatusChangedResponse { Order = order });
             }
@@ -477,7 +593,10 @@
             {
                 // For a non-200000 response the order is removed and OrderRemoved is raised before
                 // the exception carrying the exchange message is thrown.
-                _orderCollection.Remove(request.ClientOid);
+                lock (_orderUpdatesLock)
+                {
+                    _orderCollection.Remove(request.ClientOid);
+                }
                 if (OrderRemoved is not null)
                     OrderRemoved(this, order.Guid);
                 
@@ -489,9 +608,19 @@
         }
         catch (KucoinException)
         {
-            _orderCollection.Remove(request.ClientOid);
+            lock (_orderUpdatesLock)
+            {
+                _orderCollection.Remove(request.ClientOid);
+            }
             if (OrderRemoved is not null)
                 OrderRemoved(this, order.Guid);
         }
+        finally
+        {
+            EndOrderRequest();
+            // Not awaited: the request is settled, and the updates follow on their own.
+            if (accepted)
+                _ = RunOrderUpdatesAsync(order.Sid);
+        }
     }
 }
